Refreshing the sport lane quest does more work than it needs to. In one refresh, the sportsmen shortage of an unclaimed quest is worked out for the status list and again for its board plank. The plank update also works it out for completed quests and outside the active states, where the result is thrown away. Status and name lists go through throwaway LINQ queries each time.

Make a refresh evaluate each quest's shortage at most once, and only where the answer is used, with fewer temporary allocations. Statuses, names, bubble texts and plank states must stay exactly as they are.

The refresh job starts by turning every quest into a status. For an unclaimed quest it asks logic.GetSportsmenShortage and picks Active when the answer is above 0, Waiting otherwise. A claimed quest becomes Completed without asking. Later in the same pass the job calls UpdateBoardPlanks, which fetches the quest list again and asks the same question about each quest that has a plank. Nothing carries the first answer over to the second place.

The plank loop also asks too early. It computes the shortage before it looks at LaneQuest.State, and before it checks currentQuest.Completed. Outside ProgressAccumulation and Tutorial the state ends as 0 whatever the shortage is, and a completed quest is forced to 0 as well. In those cases the call is pure waste.

GetSportsmenShortage probably compares a quest's requirements with the sportsmen currently in the club, so its cost likely grows with both. I have no measurement of it, and the argument does not need one: the number of calls can go down without changing any result, and it is the one piece of repeated work in this path that scales with the quests.

The need for the value differs slightly between the two consumers. The status needs it when a quest is not claimed, and the plank needs it when a quest is not completed. It is tempting to derive the plank from the status array, but that only works if claimed always implies completed. That is probably true, yet these lines do not guarantee it, and a claimed quest that is not completed gets a 1 or a 2 on the board today.

So I evaluate the shortage in the status loop unless the quest is both claimed and completed, and keep the answer as a flag per quest index. For a quest that is both, the flag is false and nobody reads it: the status comes from Claimed and the plank stops at Completed. The price is that a claimed but uncompleted quest is now evaluated in the job even if there are no planks to drive, which is a rare and small cost.

The flags live in a bool array held by the presenter and grown only when the quest list is longer than before. Reuse is safe because the array never leaves this class. Every index below the current count is overwritten before anything reads it, so leftovers from a longer list do no harm.

I do not treat the arrays handed to the view in the same way. SetQuestComplete and SetQuestNames may keep a reference to what they receive, and a buffer rewritten under them could change what the view believes it already shows. Those two arrays therefore stay fresh on every refresh. What goes away is the delegates and the Select iterators around them, replaced by plain loops over an array of known size.

UpdateBoardPlanks is public and takes no arguments, and it has to keep working for anyone who calls it outside the refresh job. It becomes a thin entry that passes null to a private method, which then evaluates shortages itself. The job passes its flags instead. I give the private method its own name rather than an overload, so that any lookup of the public method by name stays unambiguous.

Inside the private method I work out once, before the loop, whether quests can be highlighted at all: the feature must be usable and the state must be ProgressAccumulation or Tutorial. If not, every plank takes 0 and no quest is examined. Otherwise only an existing, uncompleted quest leads to a shortage check. RunTween is still called for every non-null plank, even with an unchanged state, because skipping repeats could alter how a tween restarts.

Take three planks and three quests in ProgressAccumulation with the feature usable: the first unclaimed and uncompleted with a shortage of 3, the second likewise with a shortage of 0, the third claimed and completed. The present lines call GetSportsmenShortage twice for statuses and three times for planks, five in all. The new lines call it twice. Both give Active, Waiting, Completed for the view and 2, 1, 0 for the planks.

Now take a direct UpdateBoardPlanks call in WaitForNewQuests with three quests and three planks. The present lines compute three shortages and then run every tween with 0. The new lines compute none and run the same three tweens with 0. With the feature unavailable, both versions skip the shortage and send 0 everywhere.

Two smaller repeats sit in the same path. The job stores selectedQuest in sq and then reads the property again for the null check, which repeats the lookup, so I test sq. The Tutorial and ProgressAccumulation cases build the names with identical queries and differ only in the bubble text, so one shared body builds the names and picks the text by state. The names are still looked up on each refresh, since caching them could leave stale text if the language changes. With the last query gone, the System.Linq import goes too.

The risk I weigh most is the flags going out of date between the status loop and the planks. Both run in the same synchronous stretch of the job, after FinishCooldownStateIfCan has already had its chance to move the state on. The calls in between mostly set view data, and I expect none of them to replace the quest list or change the sportsmen, though that assumption deserves a look in review. If it did fail, an index beyond the array would raise an exception inside the job's existing try block.

A test should count GetSportsmenShortage calls as well as compare outputs. It should cover a refresh with mixed quests, the claimed but uncompleted quest, more planks than quests, and a quest list that shrinks between two refreshes so that old flags sit past the end. It should also call UpdateBoardPlanks directly in each state, and confirm that the statuses, names, bubble texts and tween states match what the present lines produce.

@@ -10,7 +10,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Data;
@@ -89,6 +88,12 @@
 		/// a non-empty GameObjectsArray.
 		/// </summary>
 		LeanTweenTransform[] questPlanksOnBoard;
+		/// <summary>
+		/// Reused between view refreshes: tells by quest index whether sportsmen are short. It only
+		/// grows, so entries past the current quest count are leftovers and must not be read. It
+		/// stays inside the presenter and is never handed to the view.
+		/// </summary>
+		bool[] questShortages;
 		[Inject]
 		public LogicTutorial LogicTutorial { get; set; }
 		[Inject]
@@ -421,22 +426,32 @@
 			{
 				logic.FinishCooldownStateIfCan();
 				var questsList = LaneQuest.GetQuestList();
+				var questsCount = questsList.Count;
+				if (questShortages == null || questShortages.Length < questsCount)
+					questShortages = new bool[questsCount];
+
 				// An unclaimed quest with a shortage above 0 maps to Active, an unclaimed quest
 				// with no shortage maps to Waiting, and a claimed quest maps to Completed.
-				var questsCompleteStatus = questsList.Select(q => 
-				{
+				var questsCompleteStatus = new LaneQuestNameItem.QuestState[questsCount];
+				for (int i = 0; i < questsCount; i++)
+				{
+					var q = questsList[i];
+					// The status needs the shortage of an unclaimed quest and the board plank that
+					// of an uncompleted one, so it is evaluated once here for both.
+					questShortages[i] = (q.Claimed == false || q.Completed == false) && logic.GetSportsmenShortage(q) > 0;
+
 					if (q.Claimed == false)
-						return ((logic.GetSportsmenShortage(q)) > 0) ? LaneQuestNameItem.QuestState.Active : LaneQuestNameItem.QuestState.Waiting;
-					else 
-						return LaneQuestNameItem.QuestState.Completed;
-				}).ToArray();
+						questsCompleteStatus[i] = questShortages[i] ? LaneQuestNameItem.QuestState.Active : LaneQuestNameItem.QuestState.Waiting;
+					else
+						questsCompleteStatus[i] = LaneQuestNameItem.QuestState.Completed;
+				}
 				View.progressOn = LaneQuest.State != LaneQuestState.WaitForNewQuests;
 				View.progress = logic.Progress;
 				UpdateReward();
 				// Progress and reward update whatever the selection. Names, info, planks and icon
 				// update only when a quest is available.
 				var sq = selectedQuest;
-				if (selectedQuest != null)
+				if (sq != null)
 				{
 					var viewData = new SportLaneQuestInfoViewData(sq, LogicSportsmen, LaneQuest, 
 																  logic.CurrentStateSkippable, logic.QuestManager.GetPersistentData().questStateTimer)
@@ -449,12 +464,14 @@
 					switch (LaneQuest.State)
 					{
 						case LaneQuestState.Tutorial:
-							View.SetQuestNames(questsList.Select(q => Loc.Get(q.questTypeId)).ToArray(), selectedQuestIndex);
-							viewData.bubbleText = Loc.Get("laneQuestLetsdoit");
-							break;
 						case LaneQuestState.ProgressAccumulation:
-							View.SetQuestNames(questsList.Select(q => Loc.Get(q.questTypeId)).ToArray(), selectedQuestIndex);
-							viewData.bubbleText = Loc.Get("laneQuestEventsDuration");
+							var questNames = new string[questsCount];
+							for (int i = 0; i < questsCount; i++)
+							{
+								questNames[i] = Loc.Get(questsList[i].questTypeId);
+							}
+							View.SetQuestNames(questNames, selectedQuestIndex);
+							viewData.bubbleText = LaneQuest.State == LaneQuestState.Tutorial ? Loc.Get("laneQuestLetsdoit") : Loc.Get("laneQuestEventsDuration");
 							break;
 						case LaneQuestState.WaitForNewQuests:
 							View.HideQuestNames();
@@ -463,7 +480,7 @@
 					}
 					View.SetQuestComplete(questsCompleteStatus);
 					View.SetQuestInfo(viewData);
-					UpdateBoardPlanks();
+					RunBoardPlankTweens(questShortages);
 					UpdateOverheadUI();
 				}
 			}
@@ -480,10 +497,23 @@
 		/// </summary>
 		public void UpdateBoardPlanks()
 		{
+			RunBoardPlankTweens(null);
+		}
+
+		/// <summary>
+		/// Takes the shortage flags by quest index when the caller has already evaluated them for
+		/// the current quest list. With null, the shortage is evaluated here, but only for quests
+		/// whose plank state depends on it.
+		/// </summary>
+		void RunBoardPlankTweens(bool[] knownShortages)
+		{
 			if (LaneQuest == null || questPlanksOnBoard == null)
 				return;
 
-			var visible = logic.CanUseMyFeature;
+			// Outside these states, or with the feature locked, every plank gets 0 and no quest has
+			// to be examined.
+			var highlightQuests = logic.CanUseMyFeature
+				&& (LaneQuest.State == LaneQuestState.ProgressAccumulation || LaneQuest.State == LaneQuestState.Tutorial);
 
 			var list = LaneQuest.GetQuestList();
 			// Without a GameObjectsArray with at least one element on the tagged board,
@@ -493,34 +523,21 @@
 				var anim = questPlanksOnBoard[j];
 				if (anim != null)
 				{
-					if (visible)
-					{
-						var currentQuest = j < list.Count ? list[j] : null;
-						
-						// Определяем значение PlankState:
-						// 0 - в доске обвод отсутствует для квеста (или нету лент квеста вообще)
-						// 1 - есть обвод для квеста, по которому ХВАТАЕТ спортсменов
-						// 2 - есть обвод для квеста, по которому не хватает спортсменов
-						int state = 0;
-						if (currentQuest != null)
-						{
-							var shortage = logic.GetSportsmenShortage(currentQuest);
-							var isEnough = shortage <= 0;
-							state = (LaneQuest.State == LaneQuestState.ProgressAccumulation || LaneQuest.State == LaneQuestState.Tutorial)
-								? isEnough
-									? 1
-									: 2
-								: 0;
-							
-							if (currentQuest.Completed)
-								state = 0;
-						}
-						anim.RunTween(state);
-					}
-					else
-					{
-						anim.RunTween(0);
-					}
+					var currentQuest = (highlightQuests && j < list.Count) ? list[j] : null;
+
+					// Определяем значение PlankState:
+					// 0 - в доске обвод отсутствует для квеста (или нету лент квеста вообще)
+					// 1 - есть обвод для квеста, по которому ХВАТАЕТ спортсменов
+					// 2 - есть обвод для квеста, по которому не хватает спортсменов
+					int state = 0;
+					if (currentQuest != null && currentQuest.Completed == false)
+					{
+						var hasShortage = knownShortages != null
+							? knownShortages[j]
+							: logic.GetSportsmenShortage(currentQuest) > 0;
+						state = hasShortage ? 2 : 1;
+					}
+					anim.RunTween(state);
 				}
 			}
 		}
